Every call to CreateColoredPointMarkers creates a new root object in the scene, and nothing ever removes it. Redrawing moments after a recalculation stacks a second set of cubes on the first, and each old cube keeps its own material. The markers also sit at the top of the scene, so the diagram dropdown cannot show or hide them. A redraw should be able to replace the previous set, the current set should be removable on demand, and a set should be able to live under a diagram group. Existing calls must behave exactly as they do now.

CreateColoredPointMarkers takes rows of [value, x, z] and returns early with a warning when the array is null or empty. Otherwise it scans once for the minimum and maximum of value / 1000. It then makes a fresh root GameObject and hangs one 0.2-sized cube per row under it. Each cube sits at height value / 1000 times scale and gets its own new Material, coloured between red and white. The method keeps no reference to that root. The root is never parented to anything, so it lands at the top level of the scene.

This causes two practical problems. First, redrawing is additive. Calling the method twice with the same two rows, [2000, 1, 1] and [6000, 2, 2], leaves two roots and four cubes. Two of the cubes sit at y = 100 and two at y = 300, exactly on top of each other. After a few recalculations the scene fills with invisible duplicates, and every duplicate holds a material instance created only for it. Second, the rest of the controller controls visibility by parenting things under diagram groups. BuildFemModel parents the Voronoi plane and its label object under CsmRoot, and PereklychenieIpyr toggles those groups. A marker root with no parent ignores that switch entirely.

I want the controller to own the marker set it last drew. That needs one private field holding the most recent root. Two new optional parameters on CreateColoredPointMarkers come after scale: replacePrevious, defaulting to false, and parent, defaulting to null. A public ClearColoredPointMarkers method destroys the tracked set. With both defaults, a call behaves exactly as before. The root is unparented, old sets stay, and the colours, positions and scale are unchanged. The only new effect is that the field now points at the newest root, and nothing observable depends on that. Nothing else in the program calls this method, as far as I know, so optional trailing parameters are enough for compatibility.

The code suggests a couple of alternatives. One is to always destroy the previous set. That is simpler, but it silently changes what an existing call does. Someone who deliberately draws two sets side by side, for example Mx and My moments, would lose the first. Another is to change the return type so the caller gets the root and cleans up itself. That pushes lifecycle bookkeeping onto every caller and repeats what the controller already does for the plane it builds. An opt-in flag plus an explicit clear method keeps old behaviour intact and puts ownership in one place.

One ordering point matters. The null-or-empty check stays ahead of the clearing, so a call with no data warns and returns without touching what is on screen. If the clearing came first, an empty result from an upstream step would wipe valid markers and draw nothing in their place. That looks worse than keeping stale ones. I'll say this in a comment next to the new check so it is not "tidied" later.

For parenting I use SetParent(parent, true), which keeps the root at its world position, the origin. The cubes are attached with the transform.parent setter, which also keeps world position. Their positions are assigned before they are parented. So adding a parent changes what the set is grouped under, and therefore its visibility and lifetime, but not where the cubes appear. For instance, if the caller passes CsmRoot.transform, the cube for [6000, 2, 2] still appears at world (2, 300, 2). It now disappears when PereklychenieIpyr deactivates CsmRoot. One consequence is that the markers follow the parent if the parent later moves, which is the point of grouping them. If the parent is inactive when markers are drawn, they are created hidden. That matches how the Voronoi plane behaves under CsmRoot.

ClearColoredPointMarkers returns immediately when the field is null. Unity's overloaded equality also makes a root that was destroyed some other way, for example together with its parent, compare equal to null. In that case the method quietly does nothing, which is correct. Otherwise it walks every Renderer under the root, including inactive ones, and destroys the material each one currently uses. Then it destroys the root and resets the field. The materials need separate handling because each cube was given a new Material rather than a shared one. Destroying the GameObjects alone would leave those material instances alive.

Destroy is not allowed outside play mode, and the controller is also created in tests outside play mode. So destruction goes through a small private helper. It calls Destroy when Application.isPlaying is true and DestroyImmediate otherwise, and it ignores null targets. The helper takes a UnityEngine.Object written out in full. The file imports System as well, and a bare Object would be ambiguous.

Only the newest set is tracked. If a caller draws twice without replacePrevious, the older root stays in the scene but is no longer reachable through the clear method. That is the same state as today, just not improved. Tracking a list of roots would handle it, but it would make clearing remove sets that a caller intentionally kept. It would also make the replace flag ambiguous about which sets it means. I'll note the single-set tracking in a comment at the assignment.

Existing comments stay accurate. The per-cube material comment is still true, and so is the colour mapping comment: with min 2, max 6 and value 3, normalized is still 0.25. The header comment of the class describes what the controller does with markers. I'll extend it by one line to mention replacing, clearing and grouping, so the summary does not undersell the method.

In short, calling twice with the two sample rows and replacePrevious true leaves one root and two cubes at y = 100 and y = 300. Calling twice with the default leaves two roots and four cubes, as it does today. Calling ClearColoredPointMarkers after the first case leaves no marker root. A second clear is a no-op. Calling with an empty array and replacePrevious true still logs the warning and leaves the existing set in place.

Tests should pin down these cases. Repeated calls with replacePrevious true must leave exactly one marker root with as many children as there are rows. Default calls must still accumulate. Clearing must remove the root and be safe to call again. A supplied parent must end up as the root's parent while the cube world positions stay at x, value / 1000 × scale, z. An empty input with replacePrevious true must not remove the current set. These tests run outside play mode, which is exactly the path that needs DestroyImmediate.

@@ -2,6 +2,7 @@
  * Drives part of a Unity scene for structural results: it switches which result diagram is
  * visible, builds the element and zone model from UI inputs, labels each zone with a computed
  * load, draws colored cube markers for moment values, and writes point lists to a binary file.
+ * A marker set can replace the previous one, be cleared on demand, or sit under a diagram group.
  * BuildFemModel fills visPlane and allZoneAreas, which ComputeZoneLoadLabelsDefault then reads
  * together with ZoneObjects, so the model must be built before loads are labelled. Several small
  * geometric helpers work in the XZ plane and ignore height. UI fields are parsed with float.Parse,
@@ -118,6 +119,10 @@
 
     GameObject FemObject;
 
+    // Root of the most recent set of cubes made by CreateColoredPointMarkers; null when no set is
+    // tracked or after ClearColoredPointMarkers.
+    GameObject coloredMarkersRoot;
+
     float ZoneObjectCount, BaseElevation, topElevation;
 
     public GameObject InfoPanel;
@@ -339,13 +344,23 @@
         // the second nearest. An ind at or past the array length throws IndexOutOfRangeException.
         return (from val in array orderby Vector3.Distance(val, compare) select val).ToArray()[ind];
     }
-    public void CreateColoredPointMarkers(double[][] maximumBendingMoments, float scale = 50)
+    public void CreateColoredPointMarkers(double[][] maximumBendingMoments, float scale = 50, bool replacePrevious = false, Transform parent = null)
     {
         // Each row is read as [value, x, z], with the value scaled down by 1000 before use.
+        // With replacePrevious set, the set drawn by the previous call is destroyed first, so a
+        // redraw does not stack a second set of cubes over the first. A non-null parent puts the
+        // new set under that transform, for example a diagram group, so it shows and hides with it.
         if (maximumBendingMoments == null || maximumBendingMoments.Length == 0)
         {
             Debug.LogWarning(AppText.LabelStrings.vw());
             return;
+        }
+
+        // An empty or missing list has already returned above, before anything is cleared, so the
+        // markers already on screen stay as they are.
+        if (replacePrevious)
+        {
+            ClearColoredPointMarkers();
         }
 
         double minPressure = double.MaxValue;
@@ -373,6 +388,15 @@
         }
 
         GameObject rootObject = new GameObject(AppText.LabelStrings.vx());
+        // The root keeps its world position when attached, and the cubes keep theirs when they are
+        // parented to it below, so a parent changes only visibility and lifetime, not placement.
+        if (parent != null)
+        {
+            rootObject.transform.SetParent(parent, true);
+        }
+        // Only the newest set is tracked. Without replacePrevious an older set stays in the scene
+        // but is no longer reachable through ClearColoredPointMarkers.
+        coloredMarkersRoot = rootObject;
 
         foreach (var mom in maximumBendingMoments)
         {
@@ -419,6 +443,46 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the marker set made by the latest CreateColoredPointMarkers call, together with
+    /// the materials its cubes use. Does nothing when no set is tracked or it is already gone.
+    /// </summary>
+    public void ClearColoredPointMarkers()
+    {
+        if (coloredMarkersRoot == null)
+        {
+            return;
+        }
+
+        // Each cube was given a material of its own, so it is destroyed with the cube instead of
+        // being left behind.
+        foreach (Renderer markerRenderer in coloredMarkersRoot.GetComponentsInChildren<Renderer>(true))
+        {
+            DestroyMarkerObject(markerRenderer.sharedMaterial);
+        }
+
+        DestroyMarkerObject(coloredMarkersRoot);
+        coloredMarkersRoot = null;
+    }
+
+    private static void DestroyMarkerObject(UnityEngine.Object target)
+    {
+        // Destroy is not allowed outside play mode, so edit-mode callers get DestroyImmediate.
+        if (target == null)
+        {
+            return;
+        }
+
+        if (Application.isPlaying)
+        {
+            Destroy(target);
+        }
+        else
+        {
+            DestroyImmediate(target);
+        }
+    }
+
     public void BuildFemModel()
     {
 
